Every ring in the radial bar chart takes its track and label styling from chart-wide settings. The track is either the chart's bar background color or a faded copy of the entry's color. Every label uses the one chart text color. This makes it impossible to highlight a single entry, for example with a darker track behind one ring or a warning-colored label. Each entry should be able to optionally supply its own track color and its own label color. Entries that leave these unset should look exactly as they do today.

Today the drawing loop walks the entries in reverse and strokes each ring twice. The first stroke is the background track and the second is the value arc. The track color comes from `_chart.BarBackgroundColor ?? ToBackgroundColor(entry.Color)`, so it is one override for the whole chart or the entry's color faded to a tenth of its alpha. Label color is chosen once per draw: `canvas.FontColor = _chart.TextColor` is set before the loop, and `DrawLabel` never touches it. `ChartEntry` carries only `Value`, `Text` and `Color`, so nothing about a single ring can be styled apart from its arc color.

The gap is therefore in the data type rather than in the drawing. The chart-level properties live on `RadialBarChart`, which is a different class. Per-ring styling belongs on the thing that describes a ring, which is the `ChartEntry` struct in this file. I want to add two optional color properties to it, `TrackColor` and `TextColor`, both of type `Microsoft.Maui.Graphics.Color` like the existing `Color`. `Color` is a reference type, so a default-constructed entry or one built with an object initializer that skips them leaves both null. Null means "no override", and that is what keeps existing callers unchanged. `RadialBarChart` exposes `IEnumerable<ChartEntry> Entries`, and anything that fills it today keeps compiling because adding properties to a struct breaks no initializer.

I considered adding a per-chart list of track colors or a callback on the chart. That would need changes in `RadialBarChart` and would separate the style from the entry it applies to. Putting the colors on the entry keeps the pairing obvious and follows how `Color` already works.

Precedence is the main design decision. For the track I use `entry.TrackColor ?? _chart.BarBackgroundColor ?? ToBackgroundColor(entry.Color)`: the most specific setting wins, then the chart-wide one, then the faded default. A per-entry track color is used exactly as given and is not passed through `ToBackgroundColor`, so its alpha is not divided by ten. If someone wants a faint track they supply a faint color, which is what an explicit color should mean. The same stroke color covers both branches of the track: the full `DrawCircle` when the scale is 360 degrees and the 270-degree `DrawArc` when labels are shown. So the override applies in both layouts without extra work.

For the label I set `canvas.FontColor = entry.TextColor ?? _chart.TextColor` inside `DrawLabel`, right before `DrawString`. It has to be set on every label, not only when an override exists. Otherwise a green label on one ring would leave the canvas green for every ring drawn after it in the loop. The initial assignment before the loop can stay; it is simply superseded per label. When `ShowLabels` is false, `DrawLabel` is never called, so `TextColor` has no effect, which is consistent with there being no text.

Two examples. Take entries A (red) and B (blue) with `BarBackgroundColor` unset. Today B's track is blue at alpha 0.1 and both labels use the chart's text color. Now give B a `TrackColor` of opaque gray and a `TextColor` of orange. B's track is stroked opaque gray and its label is drawn orange. A is still stroked with red at alpha 0.1 and labelled in the chart color, even though it is drawn after B because of the reversal. If the chart also sets `BarBackgroundColor` to black, A's track becomes black while B keeps gray, since the entry wins.

Comments need care. The struct's summary says `Color` "tints its track", which is only true without an override, so I reword it and document the two new properties. The file header says each ring has "a faint background track", which is no longer guaranteed, so it should mention that entries can override the track and label colors. The "Draw background" comment should spell out the precedence.

A test should verify three things. First, an entry with neither property set produces the same stroke and font colors as before, with and without `BarBackgroundColor`. Second, an entry `TrackColor` beats `BarBackgroundColor` and is used without fading. Third, a label color override on one entry does not carry over to the next label drawn.

@@ -1,15 +1,15 @@
 /*
  * Draws a radial bar chart as concentric rings around the center of the dirty rectangle, one ring
- * per entry, each with a faint background track and a colored arc sized against the chart's
- * maximum. RadialBarChartDrawable reads the entries and all styling from the RadialBarChart it was
- * given on every Draw call. DrawLabel, DrawArc and ToBackgroundColor are helpers for that drawing
- * loop.
+ * per entry, each with a background track (faint by default) and a colored arc sized against the
+ * chart's maximum. RadialBarChartDrawable reads the entries and all styling from the RadialBarChart
+ * it was given on every Draw call; an entry may override its own track and label colors.
+ * DrawLabel, DrawArc and ToBackgroundColor are helpers for that drawing loop.
  */
 namespace SelneRo.Edu.Maui.Controls.Charts;
 
 /// <summary>
-/// One ring of the chart: Value sets the arc length, Color strokes the arc and tints its track, and
-/// Text feeds the label.
+/// One ring of the chart: Value sets the arc length, Color strokes the arc and tints its track
+/// unless TrackColor is set, and Text feeds the label, drawn in TextColor when that is set.
 /// </summary>
 public struct ChartEntry
 {
@@ -24,6 +24,23 @@
         set;
     }
     public Microsoft.Maui.Graphics.Color Color
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Optional track color for this ring. When null the chart's BarBackgroundColor or the faded
+    /// entry Color is used. The color is used as given, without fading.
+    /// </summary>
+    public Microsoft.Maui.Graphics.Color TrackColor
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Optional label color for this ring. When null the chart's TextColor is used.
+    /// </summary>
+    public Microsoft.Maui.Graphics.Color TextColor
     {
         get;
         set;
@@ -78,8 +95,9 @@
         // BarSpacing further out, so the first entry ends up outermost.
         foreach (var entry in _chart.Entries.Reverse())
         {
-            // Draw background
-            canvas.StrokeColor = _chart.BarBackgroundColor ?? ToBackgroundColor(entry.Color);
+            // Draw background. An entry's own TrackColor wins over the chart-wide
+            // BarBackgroundColor, which in turn wins over the faded entry color.
+            canvas.StrokeColor = entry.TrackColor ?? _chart.BarBackgroundColor ?? ToBackgroundColor(entry.Color);
 
             if (isMaxAngle)
             {
@@ -138,6 +156,10 @@
         // is vertically centered on the ring's top point.
         var rect = new Rect(center.X - textSize.Width - spacing, center.Y - radius - (textSize.Height / 2), Math.Ceiling(textSize.Width) + fontSize / 3, Math.Ceiling(textSize.Height));
 
+        // An entry's TextColor overrides the chart's TextColor for this label only. It is set on
+        // every label so an override never leaks onto the rings drawn after it.
+        canvas.FontColor = entry.TextColor ?? _chart.TextColor;
+
         canvas.DrawString(text, rect, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds);
     }
 
